While a long operation runs, the ribbon model can only say that the progress bar is showing. It cannot say what is being done or how far along it is, so users cannot tell a nearly finished operation from one that has just begun. Let a model optionally carry a short description and the amount of work done out of a total, offered as a whole percentage and as a ready-made caption. An unknown total must stay distinguishable from zero progress. Models whose visible progress differs should no longer compare equal. Existing construction calls must behave as they do today.

The model reduces a running operation to one boolean. ShowProgressBar is set from showProgressBar in the constructor and compared in Equals, and nothing beside it describes the operation. Whatever builds the model may know that it is on row 150 of 200, but has no place to put that.

The cause is simply the shape of the state, so the model is the right place to start. The ribbon opens its progress view when it has none and ShowProgressBar is true, which means the view takes its cue from this object. Getting a caption onto the screen, and refreshing it while the view is already open, probably needs follow-up work there. That work cannot begin until the model carries the information.

Callers should pass what they naturally have, a count of finished steps and a total, rather than a percentage. If each caller did its own division, each would choose its own rounding and its own treatment of a zero total. So the constructor takes a message and two counts, and the model does the arithmetic once. The unit of a step is left to the caller, since only the ratio matters.

I considered exposing the two raw counts as properties and decided against it. Equality is the reason. If the counts were public and compared, an operation over 10000 rows could yield 10000 unequal models, and anything that refreshes on inequality would do so for every row. If they were public but left out of the comparison, a view could display a count that had gone stale behind an equal model. Exposing only the percentage avoids both: what can be read is exactly what is compared.

An unknown total needs its own signal. Zero percent has to mean that work has started and little is finished, while a total of zero means nobody knows how long it will take. A progress bar usually draws these differently, so ProgressIsDeterminate carries the distinction and ProgressPercent stays a plain int. A nullable percentage would also work, but the model is otherwise made of simple flags and strings, and a flag fits it better.

Rounding goes down. With 199 of 200 steps done the result is 99, and 100 appears only once the finished count reaches the total. Rounding to nearest would turn 199.5 out of 200 style ratios, such as 1999 of 2000, into 100 while a step is still pending, which is the one misleading value worth avoiding. The multiplication uses a long, because an int product overflows once the finished count passes roughly 21 million.

Out-of-range counts are settled quietly instead of throwing. A finished count above the total gives 100, a negative one gives 0, and a negative total is treated like a missing one. Totals are often estimated before work starts, and a display value that overshoots by a few steps is no good reason to abort the operation it describes.

A hidden bar needs care as well. A caller could easily keep its last message and counts after clearing showProgressBar. If the model kept them, two idle models that look the same would compare unequal because of leftovers. So when showProgressBar is false the message becomes empty, the percentage 0 and the determinate flag false, whatever was passed.

Take showProgressBar true, the message "Synchronizing" and 37 of 200 steps. Today only the boolean can be expressed, so this model and one at 150 of 200 are identical and Equals returns true, provided the rest matches. With the new state the first has ProgressPercent 18 and the caption "Synchronizing (18%)", the second has 75 and "Synchronizing (75%)", and they compare unequal. By contrast, 401 and 402 of 10000 both come to 4 percent, so with the same message those two still compare equal.

The caption has three forms. With a known total and a message it is the message followed by the percentage in brackets. With a known total and no message it is the percentage alone, for example "18%", so no stray space or empty prefix appears. With an unknown total it is just the message, because a percentage would be invented. Building it in the model keeps the wording uniform if more than one place displays it, while ProgressMessage and ProgressPercent remain available for a view that lays them out separately.

Compatibility rests on where the new parameters go. The selector that builds the model passes its first argument by position, and probably others too, so anything inserted in the middle could shift values silently among so many booleans. The three new ones therefore follow sessionId at the very end, each with a default. A call that omits them gets an empty message, no determinate progress and 0 percent, and those three values match between any two such models, so the additional comparisons cannot alter a result that exists today.

The comments must keep up. The opening one says that every argument defaults to false or an empty string, which stops being true once two arguments default to zero, and it is also a good place to state that progress is compared by whole percentage. The constructor summary should explain what the counts mean and that they are ignored while the bar is hidden, since a caller would otherwise be surprised to read back an empty message.

Tests should pin the boundaries rather than the happy path alone: 0 of 200 is determinate at 0, 199 of 200 is 99, 200 and 250 of 200 are both 100, and a total of 0 is indeterminate with the caption equal to the message. A large pair such as 30 million of 40 million should give 75, which guards the long arithmetic. For equality, I would check a differing message, a differing percentage, 0 of 200 against an unknown total, two counts within the same percent, and two hidden models built with different leftovers, where only the last two pairs are equal.

@@ -1,7 +1,9 @@
 /*
- * Holds a snapshot of ribbon state as flags and strings, most of them fixed by the constructor,
- * whose arguments all default to false or an empty string. Callers can build a model by naming
- * only the flags they need, then compare it with another one through Equals. ShowConflictView,
+ * Holds a snapshot of ribbon state as flags, strings and the progress of a running operation, most
+ * of them fixed by the constructor, whose arguments all default to false, zero or an empty string.
+ * Callers can build a model by naming only the flags they need, then compare it with another one
+ * through Equals. Progress is compared by whole percentage, so a step too small to move the
+ * percentage does not make two models differ. ShowConflictView,
  * ShowPivotWarning, ShowMetadataStaleWarning, SessionId and ApiUrl keep setters, so those can
  * still change after construction. The API address is not a parameter; it is read from the add-in
  * settings each time a model is built.
@@ -31,6 +33,39 @@
 
         public bool ShowProgressBar { get; }
 
+        /// <summary>
+        /// Short description of the running operation. Empty while the progress bar is hidden.
+        /// </summary>
+        public string ProgressMessage { get; }
+
+        /// <summary>
+        /// True when the progress bar is shown and the total amount of work is known. When false,
+        /// ProgressPercent is zero and says nothing about how far the operation has come.
+        /// </summary>
+        public bool ProgressIsDeterminate { get; }
+
+        /// <summary>
+        /// Finished share of the work from 0 to 100, rounded down, so 100 means that every step
+        /// is done.
+        /// </summary>
+        public int ProgressPercent { get; }
+
+        /// <summary>
+        /// Caption for the progress bar: the message followed by the percentage, or only one of
+        /// them when the other is missing.
+        /// </summary>
+        public string ProgressText {
+            get {
+                if (!ProgressIsDeterminate) {
+                    return ProgressMessage;
+                }
+
+                return string.IsNullOrEmpty(ProgressMessage)
+                    ? ProgressPercent + "%"
+                    : ProgressMessage + " (" + ProgressPercent + "%)";
+            }
+        }
+
         public bool ShowAboutView { get; }
         public bool ShowConflictView { get; set; }
         public bool ShowPivotWarning { get; set; }
@@ -49,7 +84,9 @@
         /// Parameter order differs from property order, and enableFormat and enableFormula feed
         /// SynchronizeWithFormat and SynchronizeWithFormula. Named arguments keep calls readable:
         /// for example, new RibbonModel(enabled: true, logged: true) leaves every other flag false
-        /// and every string empty.
+        /// and every string empty. progressCompleted and progressTotal count steps in whatever unit
+        /// the caller works in, and a progressTotal of zero means that the amount of work is
+        /// unknown. The progress arguments are ignored unless showProgressBar is true.
         /// </summary>
         public RibbonModel(bool enabled = false,
             bool logged = false,
@@ -70,7 +107,10 @@
             string copyright = "",
             string user = "",
             bool showConflictView = false,
-            string sessionId = "") {
+            string sessionId = "",
+            string progressMessage = "",
+            int progressCompleted = 0,
+            int progressTotal = 0) {
             Enabled = enabled;
             Logged = logged;
             Connected = connected;
@@ -84,6 +124,11 @@
             SynchronizeWithFormat = enableFormat;
             SynchronizeWithFormula = enableFormula;
             ShowProgressBar = showProgressBar;
+            // Progress left over from a finished operation is dropped while the bar is hidden, so it
+            // cannot make two models differ that look the same.
+            ProgressMessage = showProgressBar ? progressMessage : "";
+            ProgressIsDeterminate = showProgressBar && progressTotal > 0;
+            ProgressPercent = ProgressIsDeterminate ? GetPercent(progressCompleted, progressTotal) : 0;
             ShowPivotWarning = showPivotWarning;
             ShowMetadataStaleWarning = showMetadataStaleWarning;
             Version = version;
@@ -94,6 +139,23 @@
             // Read once at construction, so a model holds the address that was configured when it
             // was built, unless ApiUrl is set later.
             ApiUrl = AddinSettings.Default.EXTENSIONS_API_SERVER;
+        }
+
+        /// <summary>
+        /// Expects a total above zero. Totals may be estimates, so a completed count outside the
+        /// range from zero to total is brought to the nearest end instead of being rejected.
+        /// </summary>
+        private static int GetPercent(int completed, int total) {
+            if (completed <= 0) {
+                return 0;
+            }
+
+            if (completed >= total) {
+                return 100;
+            }
+
+            // The long factor keeps the product from overflowing for large counts.
+            return (int) (completed * 100L / total);
         }
 
 
@@ -116,6 +178,8 @@
                    CloseManually == other.CloseManually && SynchronizeEnabled == other.SynchronizeEnabled &&
                    ConnectEditEnabled == other.ConnectEditEnabled &&
                    SynchronizeWithFormat == other.SynchronizeWithFormat &&
+                   ProgressMessage == other.ProgressMessage && ProgressPercent == other.ProgressPercent &&
+                   ProgressIsDeterminate == other.ProgressIsDeterminate &&
                    SynchronizeWithFormula == other.SynchronizeWithFormula && ShowProgressBar == other.ShowProgressBar && ShowConflictView == other.ShowConflictView && ShowPivotWarning == other.ShowPivotWarning && ShowMetadataStaleWarning == other.ShowMetadataStaleWarning && Version == other.Version && Copyright == other.Copyright && User == other.User;
         }
 
